The bug-report window opens with a line giving the device and connection type, and the user is meant to describe the problem below it. Today the send button accepts that line on its own, so a report with no description can go out and be of no use to whoever reads it. The window can also be closed with a written but undelivered description, which is lost without a word.

Sending without a description should be refused with a message. Closing with a description not yet confirmed as sent should ask first. An untouched window, or one whose report was delivered, should close as it does now.

On load the window fills TxtError with the device type, the connection type and a line break, so the box is never empty when the user first sees it. The send handler shows the progress indicator and passes TxtError.Text straight to SendBetaProgramData. Nothing there separates the prefilled line from what the user adds, so a report carrying only that line is sent like any other. A plain check for an empty box would not help, because the prefill alone already passes it.

Closing has the matching gap. The constructor only calls InitializeComponent and hooks nothing that could stop a close, and the success handler hides the progress and shows a message without remembering what was delivered. The window therefore has no idea whether its text is still unsent. The main window opens it as a fresh instance with ShowDialog each time, so a description lost on closing cannot be found again by reopening it.

Both gaps come down to one question: what has the user written beyond the prefill? I answer it in one helper, DescrizioneUtente. I keep the prefilled line with its trailing blanks trimmed, cut it from the front of the text when it is there, and trim the rest. Trimming the stored line matters, because a user may delete the final line break or space, and that should not count as a description.

With a prefill of "CENTRALE: A - CONNESSIONE: B - " and a line break, clicking send today shows the progress and sends that text. With the new lines the stored line ends in "B -", the remainder trims to an empty string, and the click ends with a message before any progress appears. If the user adds "Non si connette" below, the helper gives exactly "Non si connette", the check passes, and the full text is sent with its first line intact, as now.

For closing I need to know which description was delivered, and a simple sent flag is too coarse: a user who sends one report and then types more has unsent text again. So I keep two strings, the description last handed over and the one last confirmed. The click records the first, and the success handler copies it to the second before its message. In the example, closing after confirmation finds "Non si connette" on both sides and asks nothing. If the text then becomes "Non si connette dopo il riavvio", the two differ and the question appears.

A failed send needs no bookkeeping of its own, since only success moves the confirmed description. The text stays undelivered, so closing afterwards asks. The same holds for closing while a send is still under way, which is why the question says the description does not yet appear to be sent. The success handler copies a stored string and does not read TxtError, so it adds no access to a control from an event that may arrive on another thread; whether it does still has to be checked.

I considered clearing the box after success, but that would take away text the user may want to extend, and it would still not cover closing before sending. I hook Closing in the constructor, next to InitializeComponent, so the markup needs no change. The question offers yes and no with no as the default, so a stray Enter keeps the text. If someone rewrites the prefilled line itself, the whole text counts as a description; I prefer one question too many over losing something typed.

Tests should pin down that the untouched prefill, and the prefill with only blanks or line breaks added, are refused without a call to SendBetaProgramData. They should also cover closing in each state: untouched, written but unsent, confirmed, and changed after confirmation. Only the second and fourth should ask, and answering no must leave the window open with its text. Two sends overlapping before the first is confirmed could mark the later text as delivered, but the progress indicator probably blocks that, and I would check it by hand.

@@ -3,7 +3,8 @@
  * cloud manager. On load it creates that manager if there is none, subscribes to its beta-report
  * and error events, and prefills the text with the device type and connection type. On unload it
  * unsubscribes. The send button shows a progress indicator, which either event handler hides
- * before showing the result.
+ * before showing the result. A report is sent only if something was written beyond the prefilled
+ * line, and closing the window asks for confirmation while that description is not delivered.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,16 @@
         private Properties.Settings set = new Properties.Settings();
         public event EventHandler ImpostazioniModificate;
 
+        // Prefilled line without its trailing blanks, to tell it apart from what the user writes.
+        private string intestazione = "";
+        // Description last handed to the cloud manager, and the one last confirmed as received.
+        private string descrizioneInviata = "";
+        private string descrizioneConsegnata = "";
+
         public FrmBug()
         {
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +46,30 @@
             // the same text that gets sent.
             TxtError.Text = "CENTRALE: " + Cls.ClsApplication.TipoCentrale(Cls.ClsApplication.Centrale.head.IdDispositivo).ToString() + 
                 " - CONNESSIONE: " + Cls.ClsApplication.TipoConnessione.TipoConnessione.ToString() + " - \n";
+            intestazione = TxtError.Text.Trim();
+        }
+
+        // What the user wrote beyond the prefilled line. If that line was altered, the whole text
+        // counts as the description.
+        private string DescrizioneUtente()
+        {
+            string testo = TxtError.Text;
+            if (testo.StartsWith(intestazione, StringComparison.Ordinal))
+                testo = testo.Substring(intestazione.Length);
+            return testo.Trim();
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string descrizione = DescrizioneUtente();
+            if (descrizione.Length == 0 || descrizione == descrizioneConsegnata)
+                return;
+
+            MessageBoxResult risposta = System.Windows.MessageBox.Show(this,
+                "La descrizione non risulta ancora inviata. Chiudere e perdere il testo scritto?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (risposta != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
 
@@ -56,11 +88,20 @@
         private void CloudManager_BetaProgramInfo(object sender, EventArgs e)
         {
             Cls.ClsApplication.HideProgress();
+            descrizioneConsegnata = descrizioneInviata;
             Cls.ClsApplication.ShowMessage("Segnalazione inviata", false);
         }
 
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
+            string descrizione = DescrizioneUtente();
+            if (descrizione.Length == 0)
+            {
+                Cls.ClsApplication.ShowMessage("Scrivi una descrizione del problema prima di inviare la segnalazione.", true);
+                return;
+            }
+
+            descrizioneInviata = descrizione;
             Cls.ClsApplication.ShowProgress("Invio segnalazione in corso...","");
             // Only the TxtError text changes between reports; the name and function are sent as
             // "-".
